Escape handling can disagree with itself about which kind of scene is loaded. The setup step checks the scene name for main, then quiz, then credit. The per-frame Escape handler checks main, then credit, then quiz. So a scene whose name holds both a quiz marker and a credit marker gets the quiz controller at startup. Pressing Escape there then jumps straight back to the main scene instead of toggling the quiz panel. Startup and the Escape handler should always agree on the scene kind, so Escape acts on the controller that was actually fetched.

Today the scene is classified twice, each time from raw substrings of Application.loadedLevelName. Awake runs its if/else chain in this order: "main"/"Main", then "quiz"/"Quiz"/"KimWordTemp", then "credit"/"Credit", then everything else. The branch it takes decides which controller it stores. It stores mainControl, finalControl, or sceneControl, or nothing for credit scenes. Update repeats the classification with its own copy of the conditions, but it tests credit before quiz. The header comment states the rule this breaks: Update must classify names the same way, because it only has the controller Awake stored.

Since both chains test "main" first, the main case always agrees. The mismatch comes from the order of the quiz and credit tests, so it shows whenever a name matches both. Take a scene named "QuizCredit". Awake takes the quiz branch and stores finalControl. When Escape is pressed, Update takes the credit branch and calls GlobalMethod.instance.MoveScene("main"). The player leaves the scene instead of getting the quiz panel, and finalControl is never touched. The reverse case is not possible today, because the two orders only disagree when a name matches both quiz and credit.

I could simply swap the two branches in Update so the text matches Awake. But that keeps two hand-copied sets of substring tests that must stay in step by discipline alone, which is how they drifted apart in the first place. Instead I want the classification to happen once. A small private enum SceneKind with Main, Quiz, Credit and Other fits. A static ClassifyScene(string) returns the kind using the checks in Awake's order. Awake stores the result in a sceneKind field and picks its controller from that value. Update routes on the same stored value, so the two cannot diverge.

Which order should win? It has to be Awake's. The controllers are fetched there, and each Update branch dereferences at most one of them. If I adopted Update's order instead, Awake would have to change which component it fetches for such names, which moves behaviour further. With Awake's order, "QuizCredit" resolves to Quiz. Escape then either closes finalControl's panel when isOpenPopup is set and finalControl.panel.alpha is exactly 1.0f, or calls finalControl.OpenPanel() otherwise. A name like "Credits" still matches only credit, becomes Credit, and still goes to MoveScene("main"). "MainMenu" stays Main and still uses the exit panel first, then the option popup, then OpenExitPopup. A name that matches none of the substrings stays Other and still uses sceneControl.

Storing the kind in Awake has another effect. Update no longer reads loadedLevelName on every Escape press; it uses the kind decided when the component woke. The component probably does not outlive its scene, since Awake also refreshes the singleton each time. If it ever did persist across a load, it would now keep routing to the controller it actually holds. Today it would route by the new scene's name against stale or null controllers, which is the riskier side to err on.

Only private members are new: the enum, the sceneKind field and ClassifyScene. Other classes only ever touch EscapeManager.instance and isOpenPopup. FinalBoardMethod, MainSceneControl and SceneControl set the flag when they open or close panels, and the menu tests add the component and set the flag too. None of that changes. The substring tests themselves stay exactly as they are, including the case pairs and the KimWordTemp marker. The branches in Update stay in their current textual order and keep their bodies untouched. Because the enum values are exclusive, branch order no longer affects the outcome. The header comment stays true, because Update now reuses Awake's decision.

One detail matters for correctness. Awake's credit branch is empty on purpose, and it has to remain a distinct case. Otherwise credit scenes would fall into the else branch and fetch a SceneControl they do not have. ClassifyScene therefore has to return Credit explicitly before falling back to Other. I'll add a short comment on the helper saying that a name matching several kinds takes the first, so the next person who adds a scene kind extends one chain in one place.

A test should pin the overlapping case. Set up a scene whose name contains both "Quiz" and "Credit", with a FinalBoardMethod on the object. Pressing Escape should call OpenPanel on it and must not change scenes. It should also confirm that plain credit, plain quiz, main and other names still route as before.

@@ -15,6 +15,11 @@
 	FinalBoardMethod   finalControl;
 	SceneControl 	   sceneControl;
 
+	enum SceneKind { Main, Quiz, Credit, Other }
+
+	// Decided once in Awake; Update routes by this so it always matches the stored controller.
+	SceneKind sceneKind;
+
 	private static EscapeManager _instance;
 	public static EscapeManager instance
 	{
@@ -26,15 +31,17 @@
 	{
 		_instance = this;
 
-		if (Application.loadedLevelName.Contains ("main") || Application.loadedLevelName.Contains ("Main")) 
+		sceneKind = ClassifyScene (Application.loadedLevelName);
+
+		if (sceneKind == SceneKind.Main) 
 		{
 			mainControl = GetComponent<MainSceneControl> ();
 		} 
-		else if (Application.loadedLevelName.Contains ("quiz") || Application.loadedLevelName.Contains ("Quiz") || Application.loadedLevelName.Contains ("KimWordTemp")) 
+		else if (sceneKind == SceneKind.Quiz) 
 		{
 			finalControl = GetComponent<FinalBoardMethod> ();
 		} 
-		else if (Application.loadedLevelName.Contains ("credit") || Application.loadedLevelName.Contains ("Credit"))
+		else if (sceneKind == SceneKind.Credit)
 		{
 		} 
 		else 
@@ -48,7 +55,7 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
 			
-			if (Application.loadedLevelName.Contains ("main") || Application.loadedLevelName.Contains ("Main")) 
+			if (sceneKind == SceneKind.Main) 
 			{
 				// isOpenPopup alone does not pick the popup. A panel alpha of exactly 1 decides
 				// which one is showing, with the exit panel checked first; otherwise the exit
@@ -67,12 +74,12 @@
 				}
 			}
 
-			else if (Application.loadedLevelName.Contains ("credit") || Application.loadedLevelName.Contains ("Credit"))
+			else if (sceneKind == SceneKind.Credit)
 			{
 				// Credit scenes have no popup, so Escape goes straight back to the "main" scene.
 				GlobalMethod.instance.MoveScene("main");
 			} 
-			else if (Application.loadedLevelName.Contains ("quiz") || Application.loadedLevelName.Contains ("Quiz") || Application.loadedLevelName.Contains ("KimWordTemp")) 
+			else if (sceneKind == SceneKind.Quiz) 
 			{
 				// When no panel is at full alpha, Escape opens it rather than leaving the scene.
 				if (isOpenPopup && finalControl.panel.alpha == 1.0f) 
@@ -103,4 +110,23 @@
 			}
 		}
 	}
+
+	// The single place that decides the scene kind. Checks run in this order, so a name that
+	// matches several kinds (for example one holding both "Quiz" and "Credit") takes the first.
+	static SceneKind ClassifyScene(string levelName)
+	{
+		if (levelName.Contains ("main") || levelName.Contains ("Main"))
+		{
+			return SceneKind.Main;
+		}
+		if (levelName.Contains ("quiz") || levelName.Contains ("Quiz") || levelName.Contains ("KimWordTemp"))
+		{
+			return SceneKind.Quiz;
+		}
+		if (levelName.Contains ("credit") || levelName.Contains ("Credit"))
+		{
+			return SceneKind.Credit;
+		}
+		return SceneKind.Other;
+	}
 }
